Every insert, update, delete or select made through this class opens the connection, runs and closes it again, so a caller cannot make several statements succeed or fail together. If the second of two related writes throws, the first is already permanent and the data is left half changed.

Let callers start a transaction, run the existing calls inside it, and then commit or roll back. Starting one while another is active, or committing when none is active, should be an error; rolling back with none active should do nothing. Calls outside a transaction must behave as they do today.

The class holds one MySqlConnection in m_objConn, and every operation goes through the private Open and Close around it. Open calls Close first and then opens the connection, and both ExecSql and doSelect call Close once their command has finished. That is simple and works for single statements, but the lifetime of the connection is exactly one call. A MySQL transaction belongs to one session, so nothing a caller does today can span two calls.

The consequence is easiest to see with two writes that belong together. Say a caller runs doInsert with a header row and then doUpdate with a stock change, and the update throws. Under the present lines the insert opens the connection, runs, returns 1 and closes. With the server's usual autocommit that row is permanent before doUpdate even starts. The update then throws its wrapped exception, and the caller is left holding a header without its stock change and can only try to undo it by hand.

Sending the transaction statements as plain text does not help either. If a caller passes a BEGIN through doUpdate, the Close that follows it in ExecSql ends the use of that session, and the next call starts by opening again. The cause is therefore in Open and Close, and any solution has to make those two aware that a transaction is running.

I considered one method that takes a list of SQL texts and runs them as a unit. It would be smaller, but it would not let a caller read something with doSelect in the middle, or decide on the second statement from the row count of the first. Those are ordinary needs, and the existing methods already return what is required. So I prefer three new public methods, doBegin, doCommit and doRollback, with doInsert, doUpdate, doDelete and doSelect keeping their signatures and simply joining whatever transaction is active.

The state is a single field, m_objTrans, which is null when nothing is active. Open returns at once when it is set, and Close only closes when it is null. When it is null, both take the same path as now, including the close before opening that resets a connection left open by an earlier failure. That is what keeps calls outside a transaction unchanged.

The command should also know its transaction, so ExecSql passes m_objTrans to the MySqlCommand constructor that accepts one, and doSelect builds its adapter from such a command as well. A null there is the same as not giving a transaction, so one line serves both situations. Reads have to go through the same session too, because otherwise a doSelect after an uncommitted doInsert would not reliably see the new row.

With the new lines the earlier example goes differently. The caller calls doBegin, which opens the connection and sets m_objTrans. doInsert returns 1 and leaves the connection open. doUpdate throws the same kind of wrapped exception as before, and m_objTrans is still set. The caller then calls doRollback, the header row disappears, the field goes back to null and the connection closes. If the update succeeds instead, doCommit makes both changes permanent and closes the connection in the same way.

Ending a transaction has to release the state even if the server refuses or the line is down. A private EndTrans does the commit or rollback and, in a finally block, clears m_objTrans and then calls Close. The order matters there: Close leaves the connection alone while the field is set, so clearing it afterwards would leave the connection open. Without the finally, a failed commit would leave the object stuck in a dead transaction, and every later call would skip opening.

Misuse needs a clear answer. A second doBegin while one is active throws, because silently joining would let the inner commit end the outer work. doCommit without a transaction throws too, since the caller believes something is being saved that is not. doRollback without one does nothing, and this is deliberate: after a failed doCommit the field is already null, and a catch block that always calls doRollback should not replace the commit's exception with a complaint about a missing transaction.

A connection that drops in the middle deserves care. Because Open no longer reopens while m_objTrans is set, the next statement fails on the closed connection rather than quietly continuing on a fresh session outside the transaction. A failing statement does not roll back on its own; the caller decides, and the comment on doBegin says that doRollback is the expected answer to an exception. That matters because the server may already have abandoned the whole transaction, for instance after a deadlock, and carrying on would then run statements unprotected.

Some limits remain. The existing comment on m_objConn already warns about overlapping calls from two threads, and a transaction widens that: another thread using the same instance would have its statements swept into it. I note this on the new field rather than add locking, since an instance per unit of work is the simpler rule. MySQL also commits implicitly on statements such as CREATE TABLE, and tables on a non-transactional engine ignore rollback, neither of which this class can change. The header comment says each call opens and closes the connection, so it needs a sentence about the exception.

Tests need a real MySQL database with a transactional table. They should pin that an insert followed by a failing update and doRollback leaves no row, that the same pair with doCommit leaves both changes, and that doSelect between them sees the uncommitted row. They should also check that a second doBegin throws and leaves the first transaction usable, that doCommit alone throws, that doRollback alone does not, and that a plain doInsert after either ending is permanent straight away. That last case shows that the field really is cleared.

@@ -2,7 +2,8 @@
  * Wraps one MySqlConnection and runs SQL text through it. doSelect fills a DataSet, and doInsert,
  * doUpdate and doDelete all pass their text to ExecSql. Each call opens the connection, closing it
  * first if already open, and closes it after the command. Failures are rethrown as a plain
- * Exception carrying the original's text.
+ * Exception carrying the original's text. Between doBegin and doCommit or doRollback, the calls
+ * instead share one open connection and one transaction.
  */
 using System;
 using System.Data;
@@ -20,6 +21,12 @@
         private MySqlConnection m_objConn;
 
         /// <summary>
+        /// The active transaction, or null. While it is set, every call on this instance joins it,
+        /// including calls from other threads.
+        /// </summary>
+        private MySqlTransaction m_objTrans;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public CMySqlConnection(string strConnString)
@@ -32,6 +39,12 @@
         /// </summary>
         private void Open()
         {
+            // An active transaction lives on the current connection, so that one must be kept.
+            if (m_objTrans != null)
+            {
+                return;
+            }
+
             // Closing first resets a connection that an earlier throwing call left open.
             Close();
             m_objConn.Open();
@@ -42,7 +55,8 @@
         /// </summary>
         private void Close()
         {
-            if (m_objConn.State == ConnectionState.Open)
+            // During a transaction the connection stays open until EndTrans.
+            if (m_objTrans == null && m_objConn.State == ConnectionState.Open)
             {
                 m_objConn.Close();
             }
@@ -57,7 +71,7 @@
             try
             {
                 Open();
-                MySqlCommand objCmd = new MySqlCommand(strSql, m_objConn);
+                MySqlCommand objCmd = new MySqlCommand(strSql, m_objConn, m_objTrans);
 
                 // ExecuteNonQuery returns the affected-row count, which ExecSql hands back to
                 // doInsert, doUpdate and doDelete.
@@ -84,7 +98,7 @@
             {
                 Open();
                 ds = new DataSet();
-                MySqlDataAdapter objAdp = new MySqlDataAdapter(strSql, m_objConn);
+                MySqlDataAdapter objAdp = new MySqlDataAdapter(new MySqlCommand(strSql, m_objConn, m_objTrans));
                 // Fill adds a table named strTableName to the new DataSet and loads every row the
                 // query returns.
                 objAdp.Fill(ds, strTableName);
@@ -121,5 +135,76 @@
             return ExecSql(strSql);
         }
 
+        /// <summary>
+        /// 开始事务（之后的调用若抛出异常，应调用doRollback）
+        /// </summary>
+        public void doBegin()
+        {
+            if (m_objTrans != null)
+            {
+                throw new Exception("事务已经开始，不能重复开始");
+            }
+            try
+            {
+                Open();
+                m_objTrans = m_objConn.BeginTransaction();
+            }
+            catch (Exception objEx)
+            {
+                throw new Exception("开始事务时出错，出错信息为：" + objEx.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void doCommit()
+        {
+            if (m_objTrans == null)
+            {
+                throw new Exception("没有可提交的事务");
+            }
+            EndTrans(true);
+        }
+
+        /// <summary>
+        /// 回滚事务（没有事务时不做任何操作）
+        /// </summary>
+        public void doRollback()
+        {
+            if (m_objTrans != null)
+            {
+                EndTrans(false);
+            }
+        }
+
+        /// <summary>
+        /// 结束事务并关闭连接
+        /// </summary>
+        private void EndTrans(bool bCommit)
+        {
+            try
+            {
+                if (bCommit)
+                {
+                    m_objTrans.Commit();
+                }
+                else
+                {
+                    m_objTrans.Rollback();
+                }
+            }
+            catch (Exception objEx)
+            {
+                throw new Exception("结束事务时出错，出错信息为：" + objEx.ToString());
+            }
+            finally
+            {
+                // Cleared before Close, which does nothing while a transaction is set.
+                m_objTrans = null;
+                Close();
+            }
+        }
+
     }
 }
